Loading a saved resume state only checks that the JSON parses. A document that parses but describes an impossible download is handed straight to the resume logic. Examples are a state written by a newer format version, an explicit `null` for the segment or part lists, a segment whose progress is larger than the segment itself, overlapping segments, or a part number beyond the part count. Such a state can crash later or write bytes at the wrong offsets. A state that does not hold together should be treated exactly like an unreadable one, so the download starts fresh.

Today `PartState.Load` reads the file through `StateFile.Read`, deserializes it with the shared options and returns whatever comes out. The only failures it absorbs are `JsonException`, `IOException` and `UnauthorizedAccessException`, which all turn into `null`. The comment there says that unreadable or malformed state counts as absent and that the caller then starts fresh. That policy is right, but "malformed" currently means only "not valid JSON for this shape". A state file can be perfectly valid JSON and still be nonsense.

Several concrete cases get through. `Version` is written as 1 and never read back, so a state from a future format whose fields mean something else would be used as if it were version 1. `Segments` and `PartsDone` have `[]` initializers, but System.Text.Json assigns an explicit `"segments": null` as null. `ResumeValidator.Check` then calls `state.Segments.Any(...)` at its first line and throws an `ArgumentNullException` instead of falling back. `Kind` is an enum serialized as a number, so an out-of-range number deserializes without complaint. Segment bounds and progress are never compared with each other or with `TotalBytes`.

The byte-range case matters most. Suppose a saved state has `totalBytes` 1000 and one segment with `start` 0, `end` 500, `done` 600. Today `Load` returns it. `Check` sees progress, and if sizes and validators match it answers that resuming is possible. The HTTP transfer then discards those segments, because their maximum `End` is not equal to the total, so it probably re-plans. With `end` 1000, though, they would be kept, and a `done` past the segment length makes the transfer start from a wrong offset. The result is a corrupt output file rather than a restart. Under the new lines, `Load` returns null for that document, and the caller treats it as having no state.

I put the check in `Load` rather than in `ResumeValidator.Check`, and that placement is deliberate. Check answers a different question: did the remote file change? It already returns reasons that the user sees. Everything that reads a state goes through `Load`. That covers `HlsDownloader`, which reloads its own state, and `BelongsTo`, which decides whether a part file is ours. A check in `Check` would leave the HLS path and `BelongsTo` unprotected. `Load` already has the contract "returns null when the state cannot be trusted", so widening what "cannot be trusted" means keeps every caller's code unchanged. It would also be wrong to put it in `Save`: refusing to save would change what `Save` returns and hide the real problem from the code that built the state.

The validation lives in an internal `IsConsistent` method with two private helpers, one for segments and one for HLS part numbers. For the version, I introduce a constant for the newest format this code understands, and `Version` defaults to it. The written value stays 1, so the stored format does not change. A state with `Version` below 1 or above the constant is rejected. Beyond that, `Url` must be non-empty, `Kind` must be a defined `DownloadKind`, both lists must be present, and `TotalBytes` and `PartCount` must not be negative when they are given.

For segments, I sort by `Start` and walk them in order. Each segment needs `Start >= 0`, `End >= Start` and `Done` between 0 and `End - Start`. No segment may start before the previous one ends, and no segment may end past `TotalBytes` when the total is known. A null entry in the list is rejected too.

The `Done` bound rests on reading `Done` as a count of bytes written from `Start`, not as an absolute offset. That is probably right: `Check` treats `Done > 0` as "some progress". Under an absolute reading, every non-first segment would look like progress before any byte arrives. I keep that assumption explicit in a comment.

The subtraction cannot overflow, because `Start` is already known to be non-negative by the time `End - Start` is evaluated. The `End <= TotalBytes` rule also fits the unknown-size case. There the transfer writes one segment ending at `long.MaxValue` and sets `TotalBytes` to null, so the rule is skipped.

For HLS parts, every number in `PartsDone` must be non-negative and below `PartCount` when that is known. I deliberately allow duplicates. `HlsDownloader` already runs the list through a `HashSet` and rewrites it sorted, so a duplicate is harmless there, and rejecting it would throw away real progress for nothing.

Rejection versus repair is a real choice. For a null list, I could quietly substitute an empty one. But a state that lost its progress list has lost the only thing that made it worth keeping. Pretending it is an empty state would also let `BelongsTo` claim the part file on the strength of a damaged record. Treating it as absent is simpler and matches how malformed JSON is already handled.

What callers notice: `Load` now returns null in more cases, and `BelongsTo` now answers false for a part file whose state is present but inconsistent, just as it already does for an unreadable state. In the runner, that probably means such a part file is treated as not ours, as happens today with a corrupted JSON file. I update the comments in `Load`, in `BelongsTo` and on the class summary so they describe the widened meaning. `ResumeValidator`, `Save`, the serializer options and all property names stay as they are, so existing files and all callers keep working.

There is an edge in ordering. `BelongsTo` checks `File.Exists` on the part path before loading, so nothing changes when no part file exists. A consistent state from today, with segments produced by `SegmentPlanner.InitialSplit` or the single whole-file segment and progress within bounds, passes every test. The common path is unaffected.

Tests should pin down the following. A state saved by `Save` and read back by `Load` survives unchanged, both with a known total and several segments and with an unknown total and one segment ending at `long.MaxValue`. A document with `"version": 2` loads as null. `"segments": null` loads as null instead of crashing `Check`. A segment with `done` larger than `end - start` is rejected, and so are two overlapping segments, a segment ending past `totalBytes`, and a part number equal to `partCount`. A duplicated part number is still accepted. Finally, `BelongsTo` returns false when the part file exists and the state has the right URL but is inconsistent.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Yarım kalmış bir indirmenin durum kaydı. `Segments` her bölümün kaldığı yeri,
 /// `PartsDone` bitmiş parçaları tutar; bir sonraki açılışta aynı adresle gelindiğinde
-/// o yerden sürdürülür.
+/// o yerden sürdürülür. Okunan kayıt kendi içinde tutarlı değilse (bilinmeyen sürüm,
+/// taşan ya da çakışan bölüm, sınır dışı parça) hiç yokmuş gibi davranılır.
 /// </summary>
 public sealed class PartState
 {
@@ -17,7 +18,10 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
 
-    public int Version { get; set; } = 1;
+    /// <summary>Bu sürümün okuyabildiği en yeni kayıt biçimi.</summary>
+    public const int CurrentVersion = 1;
+
+    public int Version { get; set; } = CurrentVersion;
 
     public string Url { get; set; } = "";
     public DownloadKind Kind { get; set; }
@@ -41,17 +45,41 @@
         {
             string? json = StateFile.Read(path);
             // A missing file gives null, and so does a document that deserializes to null.
-            return json == null ? null : JsonSerializer.Deserialize<PartState>(json, Json);
+            if (json == null)
+                return null;
+            PartState? state = JsonSerializer.Deserialize<PartState>(json, Json);
+            // A document that parses but describes an impossible download is treated like a
+            // malformed one: resuming from it could write bytes at the wrong offsets.
+            return state != null && state.IsConsistent() ? state : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             // Unreadable or malformed state is treated as absent, which makes the caller start
-            // fresh instead of failing.
+            // fresh instead of failing. Inconsistent state gets the same treatment above.
             return null;           // okunamadı
         }
     }
 
     public string Save(string path) => StateFile.Write(path, JsonSerializer.Serialize(this, Json));
+
+    /// <summary>
+    /// Kayıt kendi içinde tutarlı mı? Bilinmeyen sürüm, eksik liste, taşan ya da çakışan
+    /// bölüm, sınır dışı parça numarası varsa hayır.
+    /// </summary>
+    internal bool IsConsistent()
+    {
+        // A newer format may give fields another meaning; this code cannot guess it.
+        if (Version < 1 || Version > CurrentVersion)
+            return false;
+        if (string.IsNullOrEmpty(Url) || !Enum.IsDefined(Kind))
+            return false;
+        // An explicit null in the document overrides the empty-list initializers.
+        if (Segments is null || PartsDone is null)
+            return false;
+        if (TotalBytes is < 0 || PartCount is < 0)
+            return false;
+        return SegmentsAreConsistent() && PartsAreConsistent();
+    }
 
     /// <summary>Bu yarım dosya gerçekten bu adrese mi ait? Adı aynı başkasıysa hayır.</summary>
     public static bool BelongsTo(string filePath, string url)
@@ -59,9 +87,41 @@
         if (!File.Exists(DownloadFileNames.PartPath(filePath)))
             return false;
         PartState? s = Load(DownloadFileNames.StatePath(filePath));
-        // A state file that cannot be read counts as not belonging, even when the part file
-        // exists.
+        // A state file that cannot be read, or that does not hold together, counts as not
+        // belonging, even when the part file exists.
         return s != null && s.Url == url;
+    }
+
+    private bool SegmentsAreConsistent()
+    {
+        long previousEnd = 0;
+        foreach (Segment? s in Segments.OrderBy(s => s?.Start ?? -1))
+        {
+            if (s is null)
+                return false;
+            // Done counts bytes already written from Start, so it cannot exceed the segment.
+            if (s.Start < 0 || s.End < s.Start || s.Done < 0 || s.Done > s.End - s.Start)
+                return false;
+            // Two segments sharing bytes would both write them.
+            if (s.Start < previousEnd)
+                return false;
+            // With an unknown size the single segment ends at long.MaxValue and TotalBytes is null.
+            if (TotalBytes is { } total && s.End > total)
+                return false;
+            previousEnd = s.End;
+        }
+        return true;
+    }
+
+    private bool PartsAreConsistent()
+    {
+        // Duplicates are harmless: the HLS downloader collapses them when it reloads the list.
+        foreach (int i in PartsDone)
+        {
+            if (i < 0 || (PartCount is { } count && i >= count))
+                return false;
+        }
+        return true;
     }
 }
 
